The license overview shows every license record in a list, but nothing in it can be copied. Someone who wants to send their license details to support, or keep them in a note, has to retype module names, versions, expiry dates and the lock state by hand. The list should offer a right-click menu that copies either the selected row or all rows. Ctrl+C should also work. The copied text should be tab-separated and start with the column headings, so it pastes cleanly into a mail or a spreadsheet. Nothing about checking or saving the key should change.

The dialog fills `listView` with one row per license record from the server reply. Each row has the module name as item text and seven sub-items: the running version, the minimum version, the current version, the registered system, the license type, the expiry date and the locked flag. The columns are declared in the same order. The list is full-row-select, single-select and in details view, and that is all the interaction it allows. Nothing is attached to the list for the keyboard or for a context menu, so a plain details ListView gives the user no way to get the text out. The data the user most likely needs when talking to support sits in the window but cannot be copied.

What I want is a small context menu on the list with two entries, "Zeile kopieren" and "Alle kopieren", plus Ctrl+C on the list itself. Both produce the same kind of text. The first line holds the column header texts joined by tabs. Then comes one line per copied row, with the cells joined by tabs. Tab separation is what spreadsheets split on when pasting, and it still reads fine in a mail body. Taking the header texts from `listView.Columns` rather than writing them out again keeps the copied heading in step with the designer's column captions.

I build each row from `ListViewItem.SubItems`. That collection includes the item itself at index 0, so iterating it gives the module name followed by the seven cells, in the same order as the columns. There is no need to index the cells by hand the way the expiry check in `lese_Lizenzen` does. The text comes from what the list shows, not from the raw reply. That is deliberate: the user gets exactly what they see, including the "-" placeholders and the "Ja"/"Nein" translation of the locked field. An empty "Deine Version" cell on rows for other software becomes an empty field between two tabs, so the columns still line up after pasting.

Take a lookup that returns a single record for "EM TaxExport" with minimum version 1.0.0, current version 1.2.3, license type "Kauf", no hardware, no expiry date and not locked, with the dialog running as that software at version 1.2.3. Today the user sees that row and can only read it. After the change, right-clicking and choosing "Zeile kopieren" puts two lines on the clipboard. The first is "Modulname", "Deine Version", "Mindestversion", "Aktuelle Version", "Registriert für System", "Lizenzart", "Gültig bis" and "Gesperrt" separated by tabs. The second is "EM TaxExport", "1.2.3", "1.0.0", "1.2.3", "-", "Kauf", "-" and "Nein" separated by tabs. With three rows, "Alle kopieren" gives the header plus three lines in list order.

The menu entries should only be available when they can do something. In the strip's `Opening` event I enable "Zeile kopieren" when `listView.SelectedItems.Count > 0` and "Alle kopieren" when `listView.Items.Count > 0`. Right after the dialog opens with an empty key, or after a failed lookup that leaves no rows, both entries are then greyed out instead of doing nothing silently.

For Ctrl+C I handle `KeyDown` on the list. When a row is selected it copies that row. When nothing is selected it copies every row, since that is the most useful reading of "copy" in a list with no selection. Because `MultiSelect` is false, "the selected rows" is at most one row. I still collect the selection generically, so the code does not depend on that setting. I set `e.Handled` so the key press goes no further.

`Clipboard.SetText` throws on an empty string, and it can also throw when another process holds the clipboard. So the copy helper returns early when there are no rows. Since the header line is always present, the text is never empty once a row exists, and the guard really only matters for the no-rows case. Any exception from the clipboard goes to `Console.WriteLine`, the same way the save handler reports its errors. A failed copy should not bring down a dialog that may be standing between the user and a first-run exit.

The rows reach the helpers from two different collection types, `SelectedListViewItemCollection` and `ListViewItemCollection`. Both are only non-generic enumerables, so a small helper turns either into a `List<ListViewItem>`. I spell the parameter type as `System.Collections.IEnumerable` rather than adding a using for a single mention. `StringBuilder` and the generic list come from namespaces the file already imports, and so does `CancelEventArgs` for the `Opening` handler.

On the designer side, a `ContextMenuStrip` wants a container. Today `components` is never assigned, so `Dispose` skips it. I create `this.components = new Container()` at the start of `InitializeComponent` and pass it to the strip's constructor. The existing `Dispose` override then disposes the menu along with the form without any further change. The strip is suspended and resumed alongside the other controls. It gets its own designer-style section with the two items and their click handlers. The list gets its `ContextMenuStrip` and `KeyDown` wiring next to its other properties. The shortcut hint "Strg+C" is display-only, so it does not compete with the list's own key handling.

I considered making the copy a button next to "Lizenz prüfen" instead. But the key group box is laid out in fixed positions around a docked button, and a context menu plus Ctrl+C is what people already try on a list. I also considered copying the raw server reply. That text is a '|'- and ';'-separated wire format, meant for the parser and not for a person, and it would expose fields the list deliberately reshapes.

This touches nothing in how the key is looked up, how rows are built, or when `button_Speichern` is enabled. `UpdateNotwendig`, `keineGültigeTaxExportLizenz`, the expiry check and the closing logic are all left as they are, and so are the constructor and `Post.GetPost`. The test helper that builds the dialog from a key and a canned reply keeps working unchanged. The only thing a caller notices is the new menu and shortcut on the list.

A test should pin down the copied text for a known canned reply. It should check the exact header line, one line per row in list order, the empty "Deine Version" field for a row of another software, and the "-" placeholders. It should also check that with no rows both menu entries are disabled and Ctrl+C leaves the clipboard untouched. Finally, it should check that with a selection only that row follows the header.

@@ -52,6 +52,9 @@
         private Label label5;
         private PictureBox pictureBox2;
         private ColumnHeader columnHeader7;
+        private ContextMenuStrip contextMenu_Liste;
+        private ToolStripMenuItem menuItem_ZeileKopieren;
+        private ToolStripMenuItem menuItem_AlleKopieren;
 
         /// <summary>
         /// Native theme call, used here only to give the list view the "explorer" look.
@@ -130,6 +133,94 @@
         private void button_Testen_Click(object sender, EventArgs e)
         {
             lese_Lizenzen();
+        }
+
+        /// <summary>
+        /// Builds tab-separated text: the column headers first, then one line per row with the
+        /// item text followed by its sub-items, so it pastes into a mail or a spreadsheet.
+        /// </summary>
+        private string erstelle_Lizenztext(List<ListViewItem> zeilen)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> kopf = new List<string>();
+            foreach (ColumnHeader spalte in listView.Columns)
+            {
+                kopf.Add(spalte.Text);
+            }
+            sb.AppendLine(String.Join("\t", kopf.ToArray()));
+            foreach (ListViewItem zeile in zeilen)
+            {
+                List<string> zellen = new List<string>();
+                // SubItems[0] is the item text itself, so this follows the column order.
+                foreach (ListViewItem.ListViewSubItem zelle in zeile.SubItems)
+                {
+                    zellen.Add(zelle.Text);
+                }
+                sb.AppendLine(String.Join("\t", zellen.ToArray()));
+            }
+            return sb.ToString();
+        }
+
+        private List<ListViewItem> sammle_Zeilen(System.Collections.IEnumerable quelle)
+        {
+            List<ListViewItem> zeilen = new List<ListViewItem>();
+            foreach (ListViewItem zeile in quelle)
+            {
+                zeilen.Add(zeile);
+            }
+            return zeilen;
+        }
+
+        private void kopiere_Zeilen(List<ListViewItem> zeilen)
+        {
+            // Without rows nothing is copied and the clipboard keeps its content.
+            if (zeilen.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(erstelle_Lizenztext(zeilen));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void menuItem_ZeileKopieren_Click(object sender, EventArgs e)
+        {
+            kopiere_Zeilen(sammle_Zeilen(listView.SelectedItems));
+        }
+
+        private void menuItem_AlleKopieren_Click(object sender, EventArgs e)
+        {
+            kopiere_Zeilen(sammle_Zeilen(listView.Items));
+        }
+
+        private void contextMenu_Liste_Opening(object sender, CancelEventArgs e)
+        {
+            menuItem_ZeileKopieren.Enabled = listView.SelectedItems.Count > 0;
+            menuItem_AlleKopieren.Enabled = listView.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected row, or every row when nothing is selected.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (listView.SelectedItems.Count > 0)
+                {
+                    kopiere_Zeilen(sammle_Zeilen(listView.SelectedItems));
+                }
+                else
+                {
+                    kopiere_Zeilen(sammle_Zeilen(listView.Items));
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -391,6 +482,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Lizenzubersicht));
             this.groupBox1 = new GroupBox();
             this.linkLabel_LizenzschlusselErstellen = new LinkLabel();
@@ -416,6 +508,10 @@
             this.label6 = new Label();
             this.label5 = new Label();
             this.pictureBox2 = new PictureBox();
+            this.contextMenu_Liste = new ContextMenuStrip(this.components);
+            this.menuItem_ZeileKopieren = new ToolStripMenuItem();
+            this.menuItem_AlleKopieren = new ToolStripMenuItem();
+            this.contextMenu_Liste.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -543,6 +639,8 @@
             this.listView.TabIndex = 0;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
+            this.listView.ContextMenuStrip = this.contextMenu_Liste;
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
             // Modulname
             // 
@@ -582,6 +680,30 @@
             // columnHeader6
             // 
             this.columnHeader6.Text = "Gesperrt";
+            // 
+            // contextMenu_Liste
+            // 
+            this.contextMenu_Liste.Items.AddRange(new ToolStripItem[] {
+            this.menuItem_ZeileKopieren,
+            this.menuItem_AlleKopieren});
+            this.contextMenu_Liste.Name = "contextMenu_Liste";
+            this.contextMenu_Liste.Size = new Size(181, 48);
+            this.contextMenu_Liste.Opening += new CancelEventHandler(this.contextMenu_Liste_Opening);
+            // 
+            // menuItem_ZeileKopieren
+            // 
+            this.menuItem_ZeileKopieren.Name = "menuItem_ZeileKopieren";
+            this.menuItem_ZeileKopieren.ShortcutKeyDisplayString = "Strg+C";
+            this.menuItem_ZeileKopieren.Size = new Size(180, 22);
+            this.menuItem_ZeileKopieren.Text = "Zeile kopieren";
+            this.menuItem_ZeileKopieren.Click += new EventHandler(this.menuItem_ZeileKopieren_Click);
+            // 
+            // menuItem_AlleKopieren
+            // 
+            this.menuItem_AlleKopieren.Name = "menuItem_AlleKopieren";
+            this.menuItem_AlleKopieren.Size = new Size(180, 22);
+            this.menuItem_AlleKopieren.Text = "Alle kopieren";
+            this.menuItem_AlleKopieren.Click += new EventHandler(this.menuItem_AlleKopieren_Click);
             // 
             // tableLayoutPanel1
             // 
@@ -678,6 +800,7 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.contextMenu_Liste.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
             this.ResumeLayout(false);
         }
